When the session has expired, dismissing the password dialog without logging in shuts the whole application down at once. A stray click on the window's close box or a reflexive Alt+F4 is therefore enough to lose unsaved work, with no chance to go back and type the password. Please have the dialog ask first, saying that the application will exit, and stay open if the user says no. The exit button already states the intent, so it should keep exiting without a question, and a successful login or a Windows shutdown must not trigger one either.

The dialog has one way to carry on, which is a renewed session, and every other ending leads out of the program. The FormClosed handler checks SessionRenewed and calls Application.Exit when it is false. It makes no difference between someone who pressed the exit button and someone who dismissed the window in passing, and its own comment says as much. For a prompt that appears uninvited in the middle of work, that is harsh: closing an unexpected window is a common reflex, and here it ends everything.

FormClosed is also too late to do anything about it, because by then the window is gone and the event offers no way to refuse. The question has to be asked in FormClosing, whose arguments carry a Cancel flag. I could instead leave FormClosed in charge and call ShowDialog again when the user declines, but that would open a second modal loop from inside the closing of the first. Cancelling the close is simpler: the same dialog stays up, ShowDialog does not return, and Application.Exit is not reached.

The exit button needs separate treatment. Its handler today only calls Close on the form, so in FormClosing it would look exactly like the close box, and CloseReason reports UserClosing for both. I therefore need to remember that the button was pressed, with a small private flag set just before Close. Asking there as well would need less code, but someone who presses a button meant for exiting has already answered the question.

The flag must not outlive one showing. The form is created once and reused by every ShowDialog call, and Application.Exit can be refused by another open window, so the presenter may live on after an exit was asked for. If the flag stayed true, the close box would skip the question at the next expiry. ShowDialog already resets SessionRenewed for the same kind of reason, so the new flag is reset beside it.

Three kinds of close must pass silently. A renewed session is recognised by SessionRenewed, which FormClosed already relies on being true by the time a successful login closes the form; otherwise every good login would end the application. The exit button is recognised by the flag. Anything whose CloseReason is not UserClosing also passes, which covers a Windows shutdown and the ApplicationExitCall that Application.Exit itself may raise on forms that are still open. Without that last check, a user who had just agreed to exit could be asked again.

Take a user who clicks the close box with SessionRenewed false. Under the present lines, FormClosed runs and Application.Exit follows immediately. Under the new lines, CloseReason is UserClosing and the flag is false, so the question appears; No sets Cancel to true and the dialog remains, while Yes lets the close proceed to the same Application.Exit. With the exit button the flag is true, the handler returns at once, and the result is what it is today.

The question makes No the default button, so a reflexive Enter keeps the dialog rather than confirming the loss. It is owned by the dialog so that it stays in front of it, and it uses the existing AuthenticationCaption as its title. The message itself is a constant in this class, since there is no resource entry I can rely on for it; if the program is translated, that text should probably move to the resources later. I set Cancel only when the answer is not Yes, so a refusal made by the form itself is never undone.

The caller reads SessionRenewed once ShowDialog returns, and that contract holds: a declined exit simply means it returns later. A test should pin down that No keeps the dialog open and a later login still succeeds, that Yes exits, that the exit button and a renewal ask nothing, and that the close box asks again on a second showing after an earlier exit request was refused elsewhere. The opening comment also has to mention the question.

@@ -1,6 +1,8 @@
 /*
  * Drives the session-expired dialog. ShowDialog shows it modally, LoginClick tries to renew the
  * session with the typed password, and closing the form without a renewal exits the application.
+ * When the user closes it by other means than the exit button, a confirmation is asked for first,
+ * and declining it keeps the dialog open.
  * SessionRenewed reports the outcome to the caller once ShowDialog returns.
  */
 using System;
@@ -21,6 +23,18 @@
         /// </summary>
         private SessionExpiredForm sessionExpiredForm;
 
+        /// <summary>
+        /// Asked when the user closes the dialog without a renewal and without the exit button.
+        /// </summary>
+        private const string ExitConfirmationMsg =
+            "Your session has not been renewed. Closing this window exits the application, " +
+            "and unsaved work may be lost. Do you want to exit?";
+
+        /// <summary>
+        /// True once the exit button was pressed in the current showing of the dialog.
+        /// </summary>
+        private bool exitRequested;
+
         internal SessionExpiredPresenter()
         {
             InitSessionExpiredForm();
@@ -30,8 +44,10 @@
 
         internal void ShowDialog()
         {
-            // Reset before each showing so a renewal from an earlier prompt does not count.
+            // Reset before each showing so a renewal or an exit request from an earlier prompt
+            // does not count.
             SessionRenewed = false;
+            exitRequested = false;
             sessionExpiredForm.ShowDialog();
         }
 
@@ -39,7 +55,13 @@
         {
             sessionExpiredForm = new SessionExpiredForm();
             sessionExpiredForm.LoginClick += this.LoginClick;
-            sessionExpiredForm.ExitClick += (o, e)=> sessionExpiredForm.Close();
+            sessionExpiredForm.ExitClick += (o, e) =>
+            {
+                // Set before Close, because FormClosing reads it.
+                exitRequested = true;
+                sessionExpiredForm.Close();
+            };
+            sessionExpiredForm.FormClosing += FormClosing;
             sessionExpiredForm.FormClosed += FormClosed;
         }
 
@@ -68,5 +90,17 @@
             if (!SessionRenewed)
                 Application.Exit();
         }
+
+        private void FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A renewal and the exit button need no question. Neither does a close that the user
+            // did not start, such as a Windows shutdown or the Application.Exit call above.
+            if (SessionRenewed || exitRequested || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            var answer = MessageBox.Show(sessionExpiredForm, ExitConfirmationMsg, Resources.AuthenticationCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
+        }
     }
 }
